FillDep composes the dependency text by reading LblDep.Text back and reassigning it for every treatment, so the label serves as a scratch variable and holds half-built markup while the loops run. Levels 1, 2 and 3 each carry their own copy of an identical line, and several lists are created only to be replaced at once. This makes a short routine hard to read and easy to change in one place but not the others. The text should be composed apart from the label and shown once complete, with exactly the same markup and order as today.

FillDep asks for the treatments that depend on a code and, when there are any, writes a header into LblDep.Text. Then, module by module, it extends that text with one line per treatment. Each extension has the form LblDep.Text = LblDep.Text + something, so the control's own property is the accumulator. That is the root of the awkwardness: a property meant to hold the finished text is also the working storage for an unfinished one.

The cost is mostly in reading, with some wasted work on top. Every treatment reads the whole text so far, copies it into a longer string and stores it back through the property, so the copying grows with the length of the list. I do not expect these lists to be long enough for that to hurt, so I do not present this as a performance fix. What bothers me more is that to follow the output I have to track the state of a server control across two nested loops.

The switch adds to it. Cases 1, 2 and 3 are character for character the same: a coloured span, a non-breaking space, a dash, the encoded label and the closing tags. A reader has to compare three long lines to find out that nothing differs, and a later change to the indentation mark could easily reach only one of them. Stacking the three case labels over one body states the fact directly.

For the accumulator I choose a StringBuilder local to the branch that has treatments, filled by the header and the loops and assigned to LblDep.Text once after them. A plain string local would also keep the label out of the loops, but it would keep the repeated copying, and StringBuilder is the ordinary tool for text assembled in a loop. It needs System.Text among the usings. I also considered one shared helper for both line formats, but level 0 wraps its text in strong and the others do not, so a helper would need a flag and would read worse than two short bodies.

The same routine declares lstobjTreat, lstNumModule and lstCurrentModuleTreat with a fresh empty list and overwrites each in a following statement. Those empty lists are never used and suggest that something is about to be filled by hand. Initialising each variable with the call that supplies it belongs to the same clean-up, because these lists drive the text. The calls keep their order and arguments, which matters since the later steps sort and rewrite levels on the treatments.

Take a colour of "red" and two treatments in one module: "A & B" at level 0 and "C" at level 2. Today the label goes through three values, ending with the header, then <span style='color: red'><strong>-A &amp; B</strong></span></BR>, then <span style='color: red'>&nbsp;-C</span></BR>. With the builder the same pieces are appended in the same order and the label receives that final string in a single assignment. A treatment at level 4 matches no case before or after, so it still contributes nothing.

The edge cases hold up. An empty result still takes the else branch and shows the EmptyDepandancy message, with no builder involved. A null colour or resource string adds nothing in either form, because both concatenation and Append treat a null string as empty. The previous product's text still disappears, now because the single assignment replaces it, so the comment about assigning rather than appending has to say that. One small difference exists: if something throws midway through the loops, the label keeps its earlier text instead of a partial list.

A test should pin the exact final string for a list with a level 0 item, one item at each of levels 1 to 3 and one deeper, including a label that needs encoding. It should also run the routine twice with different codes, to show that the second text replaces the first, and once with no treatments, to show that only the empty message appears.

@@ -9,6 +9,7 @@
  * flags marking what to re-render.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -208,23 +209,22 @@
 
         private void FillDep(string code, string keyWord)
         {
-            List<Treatment> lstobjTreat = new List<Treatment>();
             // Treatments that use the given code under the given keyword; FillDep is called with
             // "PRODUCTCODE" and the current product code.
-            lstobjTreat = Commun.DependencyList("00", keyWord, code, Profile.Culture);
+            List<Treatment> lstobjTreat = Commun.DependencyList("00", keyWord, code, Profile.Culture);
             string Color = Commun.GetColorSwithTheme();
             // An empty list replaces the whole text with the empty-dependency message.
             if (lstobjTreat.Count > 0)
             {
-                List<string> lstNumModule = new List<string>();
-                lstNumModule = Nummodule(lstobjTreat);
-                // Assigning rather than appending clears the previous product's list before the
-                // header is written.
-                LblDep.Text = "<span style='color: " + Color + "'><strong>" + Resources.Commun.LblNbUsedTreat + ": </strong></span></BR>";
+                List<string> lstNumModule = Nummodule(lstobjTreat);
+                // The text is collected here and assigned to the label once, after the loops; that
+                // assignment replaces the previous product's list.
+                StringBuilder sbDep = new StringBuilder();
+                sbDep.Append("<span style='color: ").Append(Color).Append("'><strong>");
+                sbDep.Append(Resources.Commun.LblNbUsedTreat).Append(": </strong></span></BR>");
                 foreach (string numModule in lstNumModule)
                 {
-                    List<Treatment> lstCurrentModuleTreat = new List<Treatment>();
-                    lstCurrentModuleTreat = GetTreatmentByModule(lstobjTreat, numModule);
+                    List<Treatment> lstCurrentModuleTreat = GetTreatmentByModule(lstobjTreat, numModule);
                     // Sorting by Orderdep is required before GetTreatmentPus, which rewrites
                     // Orderdep on these objects and so on the same objects held in lstobjTreat.
                     lstCurrentModuleTreat.Sort(new TreatmentCollection(SortDirection.Ascending.ToString(), "Orderdep"));
@@ -240,17 +240,17 @@
                             case 0:
                                 // Only the treatment label is HTML-encoded; the color and resource
                                 // strings go into the markup as they are.
-                                LblDep.Text = LblDep.Text + "<span style='color: " + Color + "'><strong>" + "-" + HttpUtility.HtmlEncode(objTreat.TreatmentLabel) + "</strong></span></BR>";
+                                sbDep.Append("<span style='color: ").Append(Color).Append("'><strong>-");
+                                sbDep.Append(HttpUtility.HtmlEncode(objTreat.TreatmentLabel));
+                                sbDep.Append("</strong></span></BR>");
                                 break;
                             case 1:
-                                LblDep.Text = LblDep.Text + "<span style='color: " + Color + "'>" + "&nbsp;-" + HttpUtility.HtmlEncode(objTreat.TreatmentLabel) + "</span></BR>";
+                            case 2:
+                            case 3:
+                                sbDep.Append("<span style='color: ").Append(Color).Append("'>&nbsp;-");
+                                sbDep.Append(HttpUtility.HtmlEncode(objTreat.TreatmentLabel));
+                                sbDep.Append("</span></BR>");
                                 break;
-                            case 2:
-                                LblDep.Text = LblDep.Text + "<span style='color: " + Color + "'>" + "&nbsp;-" + HttpUtility.HtmlEncode(objTreat.TreatmentLabel) + "</span></BR>";
-                                break;
-                            case 3:
-                                LblDep.Text = LblDep.Text + "<span style='color: " + Color + "'>" + "&nbsp;-" + HttpUtility.HtmlEncode(objTreat.TreatmentLabel) + "</span></BR>";
-                                break;
 
 
 
@@ -259,6 +259,7 @@
                 }
 
 
+                LblDep.Text = sbDep.ToString();
             }
             else
             {
